The ghost trail spawns purely on a timer, so a hero who stands still keeps stamping ghosts onto the same spot, where they pile up as a dark smudge instead of reading as a trail. Let callers ask, through the attach helpers or on the emitter itself, for a minimum distance the target must travel before the next ghost appears. All meshes of one target should judge that distance together. Movement made while paused should not count, and standing still must not build up a backlog of overdue spawns. Trails that do not ask for it must behave exactly as today.

The emitter decides when to spawn from one number only. On each render, if it is not paused, has lifetime left and has a renderer, it checks whether m_spawnTimer is at or below zero. If so, it adds m_colonial to the timer and either recycles the ghost at index 0 or creates a new one. Nothing in that decision looks at where the mesh is, so the trail is a record of time and not of movement.

That suits a dash, where the target is always moving, but it goes wrong as soon as the target stops. Take an interval of 0.5 seconds and a cap of 5, which is what one of the camera effect tests passes. The first render finds the timer at 0 and creates a ghost, and roughly every half second another follows. After about two seconds five ghosts exist, and from then on the oldest is re-snapshotted at the same spot each time. With the default colour, black at 0.7 alpha, the copies probably blend into a patch much darker than any single ghost.

Lengthening the interval does not solve this, because the same interval also sets how dense the trail is while the target runs. Pausing the emitter whenever the target stops does not solve it either: the pause freezes the ghosts' fade along with the spawning, so the old trail would hang in the air. What is missing is a second condition on the spawn itself, one that leaves the existing ghosts to fade normally.

I therefore add a minimum spacing in world units, zero by default. When it is zero or less the check passes immediately and the timer branch does what it does now: same addition to the timer, same choice between recycling and creating, same arguments to the ghost. When it is positive, a due spawn also needs the anchor to be at least that far from where it was at the last spawn. I compare squared lengths, so exactly reaching the distance counts as enough.

Which position to measure is the choice that matters most. The obvious candidate is each emitter's own transform, but the attach helper puts one emitter on every mesh found under a target. A body and a weapon move differently during a run, so independent measurements would drift apart, and the ghosts of one character would appear in separate places. Measuring the renderer's bounds has the same trouble, and those bounds can also wobble with an idle animation.

So each emitter gets an anchor transform, and the helper sets it to the target object the renderer was found under. Every emitter on one hero then reads the same position, starts from the same timer value and uses the same interval, which keeps the parts in step. An emitter placed by hand with no anchor falls back to its own transform, and so does one whose anchor has been destroyed. The price is that an animation played in place, with the target's root fixed, leaves no ghosts when spacing is on. A caller who wants that effect can leave spacing at zero or point the anchor at a bone.

The helper currently flattens all renderers into one shared list, which loses track of the target each came from. Attaching directly inside the first loop would recover it, but a bad entry later in the list would then throw after some emitters had already been attached, whereas today the whole collection finishes before any component is added. I prefer to keep the two phases and fill a second scratch list in parallel, one anchor per renderer. It has to be cleared at the same points as the renderer list, or the indices stop matching.

The first ghost needs a decision. Today it appears on the first render, right on top of the mesh. With spacing on, the first render only records the starting position, the distance is zero, and no ghost is made. That gives the plain rule that a target which never moves leaves nothing behind. I cannot record this position in Awake, because AddComponent runs Awake before the helper has filled in the anchor, so it happens lazily at render time behind a small flag.

The timer needs care while a spawn is held back. The countdown below the spawn branch continues on every render, so three seconds of standing with a 0.5 second interval would leave the timer near minus three. The next several spawns would then all be overdue, and the interval would stop limiting anything until the debt was worked off. When the distance is not met I set the timer back to 0, so it is never more than one render behind. The ordinary spawn still adds the interval instead of assigning it, so the overshoot carry described in the existing comment survives.

Here is the earlier example with a spacing of 1 and renders 0.02 seconds apart. On the first render the origin is stored, the squared distance is 0 against a required 1, the timer is set to 0 and the countdown leaves it at -0.02. Every render while the hero stands repeats that. When he is one unit away the check passes, the timer becomes 0.48, a ghost is made and the origin moves to his current position. For a hero running at 4 units per second with an interval of 0.1, the timer is due after 0.4 units but the ghost waits for the full unit, so one appears roughly every quarter second.

At high speed the interval takes over: at 20 units per second and 0.1 seconds, ghosts land about 2 units apart and the spacing never holds anything back. An interval of 0 combined with a positive spacing gives a trail spaced by distance alone, to within one render of movement. A teleport is simply a large distance, so it yields one ghost at the destination and nothing in between.

Pausing needs one small addition. If a cutscene moves the hero while the emitter is paused, the distance covered would otherwise release a ghost as soon as a spawn is due after resuming. Resuming therefore drops the stored origin, and the next render takes a fresh one. I do this only when the emitter really was paused, because a caller who resumes a running trail repeatedly would otherwise keep restarting the measurement and might never see a ghost. The lifetime is left alone: a standing target's emitter still ages.

For callers, the new argument goes last on both static helpers with a default of 0, after the existing optional ones, so the calls in the camera effect tests, which stop at the colour, still compile and still get purely timed spawning. The single-object helper passes it on by name, because it does not forward its last flag today and I see no reason to alter that. Since the origin is also refreshed at every spawn when spacing is off, turning the spacing on for a live emitter measures from its latest ghost. Pulling the spawn itself into its own method keeps the render callback readable now that it has a second condition.

Tests should pin the default first: a stationary hero with no spacing still accumulates ghosts up to the cap. With spacing set, a stationary hero should produce none, a move just short of the distance none, and a move of the distance or more exactly one. I would also cover a hero with two child meshes whose local positions change, checking that both spawn on the same render, a long stand followed by a run, where the interval must still apply between the first two ghosts, and a move made during a pause, which must not release a ghost on resume.

@@ -1,7 +1,9 @@
 /*
  * Leaves a trail of fading ghost copies behind a mesh. On each render the emitter counts down a
  * spawn timer. When the timer runs out it creates a ghost, or recycles the oldest one once the
- * pool cap is reached. Its own lifetime counts down too, and when that is used up the component
+ * pool cap is reached. An optional minimum spacing holds a due spawn back until the target has
+ * travelled that far, so a target standing still does not pile up ghosts on one spot.
+ * Its own lifetime counts down too, and when that is used up the component
  * destroys itself. Ghosts report their destruction so the list drops them. The pause pair freezes
  * the emitter and its ghosts together, and the static helpers attach a configured emitter to every
  * mesh renderer under given objects.
@@ -26,9 +28,21 @@
 		public Material m_fGeForce;
 
 		/// <summary>
-		/// Spawn happens when this is at or below zero.
+		/// A spawn is due when this is at or below zero. While m_minSpacing holds a due spawn back,
+		/// it is kept at zero instead of running further into the negative.
 		/// </summary>
 		private float m_spawnTimer;
+
+		/// <summary>
+		/// Anchor position at the last spawn, or where measuring started if nothing has spawned
+		/// since the first render or the last resume.
+		/// </summary>
+		private Vector3 m_spacingOrigin;
+
+		/// <summary>
+		/// False until m_spacingOrigin is taken; the next active render then takes it.
+		/// </summary>
+		private bool m_hasSpacingOrigin;
 
 		private bool m_paused;
 
@@ -62,6 +76,19 @@
 		public Color m_fswinging = new Color(0f, 0f, 0f, 0.7f);
 
 		/// <summary>
+		/// World distance the anchor must travel from the last spawn before the next ghost may
+		/// appear, on top of the spawn interval. At zero or less only the interval counts.
+		/// </summary>
+		public float m_minSpacing;
+
+		/// <summary>
+		/// Transform whose movement is measured for m_minSpacing. The static helpers set it to the
+		/// target object, so all meshes of one target spawn in step. When empty, the emitter's own
+		/// transform is used.
+		/// </summary>
+		public Transform m_spacingAnchor;
+
+		/// <summary>
 		/// Oldest ghost first; recycling takes index 0 and re-adds it at the end.
 		/// </summary>
 		private List<SGCConditionbtWrapperAIHeroHeroCommonAutoAInode592> m_ghosts = new List<SGCConditionbtWrapperAIHeroHeroCommonAutoAInode592>();
@@ -76,6 +103,11 @@
 
 		private static List<GameObject> s_targets = new List<GameObject>();
 
+		/// <summary>
+		/// Parallel to s_renderers: the target each renderer was found under.
+		/// </summary>
+		private static List<Transform> s_anchors = new List<Transform>();
+
 		private void Awake()
 		{
 			m_renderer = base.gameObject.GetComponent<Renderer>();
@@ -98,10 +130,17 @@
 		}
 
 		/// <summary>
-		/// Resumes spawning and every ghost's fade.
+		/// Resumes spawning and every ghost's fade. Distance covered while paused does not count
+		/// towards m_minSpacing.
 		/// </summary>
 		public void CBAddEquipToBuyHistory()
 		{
+			// Only a real resume restarts the measurement; repeated calls on a running emitter
+			// would otherwise keep pushing the next ghost away.
+			if (m_paused)
+			{
+				m_hasSpacingOrigin = false;
+			}
 			m_paused = false;
 			foreach (SGCConditionbtWrapperAIHeroHeroCommonAutoAInode592 ghost in m_ghosts)
 			{
@@ -112,6 +151,57 @@
 			}
 		}
 
+		private Vector3 GetSpacingPosition()
+		{
+			return (m_spacingAnchor != null) ? m_spacingAnchor.position : base.transform.position;
+		}
+
+		/// <summary>
+		/// Starts measuring the distance to the next ghost from the anchor's current position.
+		/// </summary>
+		private void MarkSpacingOrigin()
+		{
+			m_spacingOrigin = GetSpacingPosition();
+			m_hasSpacingOrigin = true;
+		}
+
+		/// <summary>
+		/// True when the anchor is far enough from the last spawn for another ghost, or when no
+		/// spacing is asked for.
+		/// </summary>
+		private bool IsSpacingReached()
+		{
+			if (m_minSpacing <= 0f)
+			{
+				return true;
+			}
+			return (GetSpacingPosition() - m_spacingOrigin).sqrMagnitude >= m_minSpacing * m_minSpacing;
+		}
+
+		/// <summary>
+		/// Creates a ghost of the current pose, or recycles the oldest one at the cap, and measures
+		/// the next spacing from here.
+		/// </summary>
+		private void SpawnGhost()
+		{
+			// Example with a cap of 5: the first five spawns create ghosts, and the sixth
+			// re-snapshots the ghost at index 0 and moves it to the end, so no more than five live
+			// at once.
+			if (mm_constraints > 0 && m_ghosts.Count >= mm_constraints)
+			{
+				SGCConditionbtWrapperAIHeroHeroCommonAutoAInode592 ghost = m_ghosts[0];
+				m_ghosts.RemoveAt(0);
+				ghost.UNFArena_ConfirmResutlForm(this, m_renderer, m_meshFilter, m_fswinging, m_isubsection, m_pstgrids);
+				m_ghosts.Add(ghost);
+			}
+			else
+			{
+				SGCConditionbtWrapperAIHeroHeroCommonAutoAInode592 item = SGCConditionbtWrapperAIHeroHeroCommonAutoAInode592.CBOnMatching_LeaveTeam(m_fGeForce, this, m_renderer, m_meshFilter, m_fswinging, m_isubsection, m_pstgrids);
+				m_ghosts.Add(item);
+			}
+			MarkSpacingOrigin();
+		}
+
 		private void OnRenderObject()
 		{
 			if (m_paused)
@@ -122,26 +212,25 @@
 			{
 				if (m_renderer != null)
 				{
+					// Taken here and not in Awake, because the helpers set the anchor after Awake.
+					if (!m_hasSpacingOrigin)
+					{
+						MarkSpacingOrigin();
+					}
 					if (m_spawnTimer <= 0f)
 					{
-						// Adding rather than assigning carries any overshoot forward: with a 0.1 s
-						// interval, a timer at -0.02 becomes 0.08, which keeps the average rate
-						// steady.
-						m_spawnTimer += m_colonial;
-						// Example with a cap of 5: the first five spawns create ghosts, and the
-						// sixth re-snapshots the ghost at index 0 and moves it to the end, so no
-						// more than five live at once.
-						if (mm_constraints > 0 && m_ghosts.Count >= mm_constraints)
+						if (IsSpacingReached())
 						{
-							SGCConditionbtWrapperAIHeroHeroCommonAutoAInode592 ghost = m_ghosts[0];
-							m_ghosts.RemoveAt(0);
-							ghost.UNFArena_ConfirmResutlForm(this, m_renderer, m_meshFilter, m_fswinging, m_isubsection, m_pstgrids);
-							m_ghosts.Add(ghost);
+							// Adding rather than assigning carries any overshoot forward: with a
+							// 0.1 s interval, a timer at -0.02 becomes 0.08, which keeps the
+							// average rate steady.
+							m_spawnTimer += m_colonial;
+							SpawnGhost();
 						}
 						else
 						{
-							SGCConditionbtWrapperAIHeroHeroCommonAutoAInode592 item = SGCConditionbtWrapperAIHeroHeroCommonAutoAInode592.CBOnMatching_LeaveTeam(m_fGeForce, this, m_renderer, m_meshFilter, m_fswinging, m_isubsection, m_pstgrids);
-							m_ghosts.Add(item);
+							// Time spent waiting for movement is not owed as extra spawns later.
+							m_spawnTimer = 0f;
 						}
 					}
 					m_spawnTimer -= ((!m_pstgrids) ? Time.deltaTime : Time.unscaledDeltaTime);
@@ -175,21 +264,27 @@
 		/// Attaches one emitter per MeshRenderer or SkinnedMeshRenderer found on the targets and
 		/// their active children, copying the arguments into its fields. A null or empty list or a
 		/// null material changes nothing. Each call adds new components, so calling twice on the
-		/// same object doubles the emitters.
-		/// </summary>
-		public static void ACTGetSkinIndexByConfigId(List<GameObject> targets, Material material, float ghostDuration, float spawnInterval, int maxGhosts, Color color, float lifetime = 1000f, bool useUnscaledTime = true, bool flag = true)
+		/// same object doubles the emitters. A positive minSpacing holds ghosts back until the
+		/// target itself has travelled that far since the last one.
+		/// </summary>
+		public static void ACTGetSkinIndexByConfigId(List<GameObject> targets, Material material, float ghostDuration, float spawnInterval, int maxGhosts, Color color, float lifetime = 1000f, bool useUnscaledTime = true, bool flag = true, float minSpacing = 0f)
 		{
 			if (targets == null || targets.Count == 0 || material == null)
 			{
 				return;
 			}
 			s_renderers.Clear();
+			s_anchors.Clear();
 			for (int i = 0; i < targets.Count; i++)
 			{
 				Renderer[] componentsInChildren = targets[i].GetComponentsInChildren<Renderer>();
 				if (componentsInChildren != null)
 				{
 					s_renderers.AddRange(componentsInChildren);
+					for (int k = 0; k < componentsInChildren.Length; k++)
+					{
+						s_anchors.Add(targets[i].transform);
+					}
 				}
 			}
 			for (int j = 0; j < s_renderers.Count; j++)
@@ -206,17 +301,20 @@
 					emitter.m_pstgrids = useUnscaledTime;
 					emitter.mm_constraints = maxGhosts;
 					emitter.m_fswinging = color;
+					emitter.m_minSpacing = minSpacing;
+					emitter.m_spacingAnchor = s_anchors[j];
 					emitter.m_initialized = true;
 				}
 			}
 			s_renderers.Clear();
+			s_anchors.Clear();
 		}
 
 		/// <summary>
 		/// Single-object form: wraps the target in the shared s_targets list and forwards; a null
 		/// or destroyed target is ignored.
 		/// </summary>
-		public static void cbOnHeroLevelUp(GameObject target, Material material, float ghostDuration, float spawnInterval, int maxGhosts, Color color, float lifetime = 1000f, bool useUnscaledTime = true, bool flag = true)
+		public static void cbOnHeroLevelUp(GameObject target, Material material, float ghostDuration, float spawnInterval, int maxGhosts, Color color, float lifetime = 1000f, bool useUnscaledTime = true, bool flag = true, float minSpacing = 0f)
 		{
 			if (!target)
 			{
@@ -224,7 +322,7 @@
 			}
 			s_targets.Clear();
 			s_targets.Add(target);
-			ACTGetSkinIndexByConfigId(s_targets, material, ghostDuration, spawnInterval, maxGhosts, color, lifetime, useUnscaledTime);
+			ACTGetSkinIndexByConfigId(s_targets, material, ghostDuration, spawnInterval, maxGhosts, color, lifetime, useUnscaledTime, minSpacing: minSpacing);
 			s_targets.Clear();
 		}
 	}
